Exceptions sent to Application Insights never carry a severity, so a handled warning and a fatal crash look alike when someone filters or sets alerts. Callers should be able to state a severity when tracking an exception, with or without properties and metrics. Existing calls should keep reporting as they do now.

TrackException accepts an exception, properties and metrics, and nothing that says how serious the failure is. It builds an ExceptionTelemetry, but sends it only when both dictionaries are null. As soon as either is given, that object is ignored and the client overload taking the exception, properties and metrics is called instead. That overload has no severity argument, so merely setting a level on the existing object would lose it in exactly the calls that carry the most detail.

I therefore make the telemetry object the only thing that is sent. An optional nullable SeverityLevel goes at the end of the parameter list, so existing positional and named arguments still bind as before, and its value is assigned to the object. Properties and metrics are then copied into the object's own dictionaries. Keeping the convenience overload for calls without a severity would leave two sending paths to keep in step for no gain; the overload probably does the same copying internally.

Take an exception with properties holding Module = "Export" and no metrics. Today it goes through the three-argument overload and there is no way to attach a level. With SeverityLevel.Warning passed as well, one item goes out with both the Module property and the Warning level. The same call without a severity leaves the level null, so the item has Module and no stated severity, and a call with only an exception still sends a bare item. I keep null as the default because picking a level such as Error would change what current callers report.

Each dictionary is checked separately, since a caller may supply only one. The null exception and Enabled conditions stay in front, and the flush still follows the send. A test should pin down the item that reaches the channel: severity alone, severity with properties and metrics together, and no severity leaving the level unset.

@@ -115,18 +115,26 @@
         /// </summary>
         /// <param name="ex">Exception info.</param>
         /// <param name="properties">Event log properties.</param>
+        /// <param name="metrics">Event log metrics.</param>
+        /// <param name="severityLevel">Severity of the exception, or null to send it without one.</param>
         internal static void TrackException(Exception ex, IDictionary<string, string> properties = null,
-            IDictionary<string, double> metrics = null) {
+            IDictionary<string, double> metrics = null, SeverityLevel? severityLevel = null) {
 
             try {
                 if (ex != null && Enabled) {
                     // Create exception telemetry instance.
                     ExceptionTelemetry exTelemetry = new ExceptionTelemetry(ex);
+                    exTelemetry.SeverityLevel = severityLevel;
 
-                    // The ExceptionTelemetry built above is used only when there are no properties
-                    // or metrics.
-                    if (properties != null || metrics != null) _telemetry.TrackException(ex, properties, metrics);
-                    else _telemetry.TrackException(exTelemetry);
+                    // Properties and metrics are copied to the same instance, so that they are sent
+                    // together with the severity level.
+                    if (properties != null) {
+                        foreach (KeyValuePair<string, string> item in properties) exTelemetry.Properties[item.Key] = item.Value;
+                    }
+                    if (metrics != null) {
+                        foreach (KeyValuePair<string, double> item in metrics) exTelemetry.Metrics[item.Key] = item.Value;
+                    }
+                    _telemetry.TrackException(exTelemetry);
 
                     // Flush process is required for event behavior checking every single action
                     // in case of the event sent when terminating application or crashing.
